When a request fails, the notification texts are translated only to the first language in the Accept-Language value. A client that also lists other languages gets the untranslated text whenever the first one has no text for a code, even if its second choice does. Each notification should use the client's most preferred language that has a text for it, following the weights in the header rather than the written order. Wildcards and languages refused with weight zero should not be tried while another usable language is named. Single-language, empty or missing values should behave as they do today.

AllNotificationMessages resolves one culture for the whole response, through language.GetLanguage(), which by the summary comment yields the first language of the Accept-Language value. Every notification is then looked up with configuration.GetCulture for that one culture, and the ?? operator falls back to item.Message when nothing comes back. Everything after the first language in the header is ignored.

That loses information the client has sent on purpose. With "fr-FR,pt-BR;q=0.8,en;q=0.5" and a code that has only a Portuguese text, the present lines ask for the French text, get null and return the stored item.Message. The client has said it reads Portuguese, the text exists, and it still receives the untranslated message. Under the new lines the candidates are fr-FR, pt-BR and en in that order, the French lookup gives null, the Portuguese one gives a text, and that text becomes the Message.

Order matters as well as the number of candidates. The header ranks languages by their q weight, not by position, so "en;q=0.3,pt-BR" means Portuguese first. Today English is tried because it is written first; with the weights read, pt-BR has weight 1 and goes ahead of en. This is a visible difference for a client that sends such a value, and it is the one the task asks for. Clients that write their languages in descending weight keep the same first choice. OrderByDescending is a stable sort, so languages of equal weight stay in the order in which they are written.

I keep GetLanguage and GetCulture as the only judges of what a culture is and where its text lives. The new GetAcceptedLanguages only splits the header into bare tags, and each tag still goes through GetLanguage before the lookup. The alternative is to teach GetLanguage itself to return several languages, but it is called as an extension on the plain string and probably has other callers that rely on one result. Keeping the parsing private here leaves that contract alone, and the signature of AllNotificationMessages stays the same too.

The lookup is per notification, not per response. I could pick one language that covers every code and use it throughout, but one missing text would then push all the others down to a less preferred language or to no translation at all. The cost of my choice is that one body can mix languages when the texts are unevenly covered. That already happens today between translated messages and stored ones, so I accept it. The Select is lazy and FirstOrDefault stops at the first text found, so a notification translated in the first language costs a single lookup, and later tags never reach GetLanguage for it.

Some entries cannot be used as a language. The wildcard "*" names none, and a weight of 0 means the client refuses that language, so both are left out, as are empty entries from stray commas. When nothing remains, the original value itself is the only candidate. A null or empty header therefore reaches GetLanguage exactly as it does now, and so does a lone "*" or "fr;q=0". A single plain tag such as "pt-BR" also gives one candidate with the same value.

Weights need some care of their own. They are parsed with the invariant culture, because on a server whose culture uses a decimal comma "0.8" could be misread or rejected. A missing or unreadable weight counts as 1, which is the header's default, and anything above 1 is capped at 1 so that a malformed "q=5" cannot jump ahead of a plain entry. The parameter name is compared without regard to case.

One thing still has to be checked: what GetLanguage does with a tag the application does not know. If it maps such a tag to a default culture, the search stops at that default when it has a text, which is the same outcome as today for an unknown first language. If it throws, a later unknown tag could now reach it, though only for a notification that no earlier language could translate. The ?? in the present line suggests that GetCulture gives null for a missing text, and the new lookup rests on the same assumption.

A test should pin down the fallback to the second language, the weight order with "en;q=0.3,pt-BR", and the stored message when no listed language has a text. It should also cover null, "*" and a zero weight beside a usable language, plus two notifications that resolve to different languages. Placeholders deserve a case of their own, since item.Arguments must be filled in whichever language wins. The summary comment speaks of the first language only, so it has to change along with the behaviour.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using DRADANOR.LibDomain.Interfaces;
 using DRADANOR.LibDomain.Languages;
@@ -59,16 +60,18 @@
 
         /// <summary>
         /// The body of a failed request: code "400", message "Fail" and every notification, its
-        /// text translated to the first language of the Accept-Language value when a culture text
-        /// exists for its code (arguments filled in).
+        /// text translated to the most preferred language of the Accept-Language value that has a
+        /// culture text for its code (arguments filled in). Without one the text stays as it is.
         /// </summary>
         public static INotificationMain AllNotificationMessages(this IDomainNotifications notifications, IConfiguration configuration, string language)
         {
-            var culture = language.GetLanguage();
+            var languages = GetAcceptedLanguages(language);
             var details = notifications.Notifications.Select(item => (INotification)new Notification
             {
                 Code = item.Code,
-                Message = configuration.GetCulture(culture, item.Code, item.Arguments) ?? item.Message,
+                Message = languages
+                    .Select(accepted => configuration.GetCulture(accepted.GetLanguage(), item.Code, item.Arguments))
+                    .FirstOrDefault(text => text != null) ?? item.Message,
                 Detail = item.Detail,
                 Type = item.Type,
                 Arguments = item.Arguments
@@ -76,5 +79,40 @@
             var mainType = INotificationMainType.Fail;
             return new NotificationMain { Code = ((int)mainType).ToStr(), Message = mainType.GetDescription(), Details = details };
         }
+
+        /// <summary>
+        /// The languages of an Accept-Language value, the most preferred first; equal weights keep
+        /// their order. "*" and languages refused with weight 0 are left out. A value that names no
+        /// usable language is returned as it is.
+        /// </summary>
+        private static string[] GetAcceptedLanguages(string language)
+        {
+            var accepted = (language ?? string.Empty)
+                .Split(',')
+                .Select(entry => entry.Split(';'))
+                .Select(parts => new { Tag = parts[0].Trim(), Weight = GetWeight(parts) })
+                .Where(entry => entry.Tag.Length > 0 && entry.Tag != "*" && entry.Weight > 0)
+                .OrderByDescending(entry => entry.Weight)
+                .Select(entry => entry.Tag)
+                .ToArray();
+            return accepted.Length > 0 ? accepted : new[] { language };
+        }
+
+        /// <summary>
+        /// The "q" parameter after the language tag, at most 1; a missing or unreadable one counts
+        /// as 1.
+        /// </summary>
+        private static decimal GetWeight(string[] parts)
+        {
+            foreach (var parameter in parts.Skip(1))
+            {
+                var pair = parameter.Split('=');
+                if (pair.Length != 2 || !pair[0].Trim().Equals("q", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (decimal.TryParse(pair[1].Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var weight))
+                    return Math.Min(weight, 1m);
+            }
+            return 1m;
+        }
     }
 }
